Rotating an ObjModel swings it around the world origin instead of turning it in place. A model standing anywhere other than the origin is flung across the scene when it is rotated or scaled. The comment in RotateObject says the model should be moved to the origin and rotated there, but that step never happens. Moving an already rotated model also has to keep it turning about its new position. Rotation and scaling should pivot on the model's Position. Models that were never rotated must keep their current move behaviour.

RotateObject adds the requested angles to RotateAngles. It then builds a single matrix: Matrix.Scaling by ObjScale, followed by RotationX, RotationY and RotationZ. That matrix is written into the transmatrix of every ObjTexture in objs. No translation goes into the matrix. The quad vertices in bod hold world coordinates, as MoveObject shows: it shifts each bod[i] by the change in position. So the shared matrix, which is probably applied to those vertices at render time, scales and rotates the quads about the world origin. The comment above the matrix, "presun na pocatek systemu os xyz a rotace", describes a move to the origin before the rotation, and that move is missing.

A worked example shows the effect. Take a model at Position (10,0,0) with a vertex at (11,0,0), rotated by half pi about Z. With Managed DirectX row vectors, RotationZ by a quarter turn maps (x,y) to (−y,x). Today the vertex lands at (0,11,0), which is far from the model. Rotating about Position gives this instead: shift by (−10,0,0) to reach (1,0,0), rotate to (0,1,0), then shift back to (10,1,0). The model turns in place. Scaling has the same fault. An ObjScale of 2 today doubles the distance from the world origin, not the size of the model.

The fix is to sandwich the existing scale and rotation between Matrix.Translation(−Position) and Matrix.Translation(Position). With the library's row-vector convention, the left factor applies first, so the order is: translate to the origin, scale, rotate X, Y, Z, translate back. The order of scale and the three rotations stays exactly as it is now. I considered rotating the bod vertices themselves, the way MoveObject shifts them. That would change the collision geometry that AddToWorld hands to the world, and rounding errors would build up over repeated rotations. Keeping the transform in transmatrix matches what the code already does.

Adding a pivot creates a second problem. Once the matrix depends on Position, it goes stale as soon as the model moves. MoveObject shifts bod to the new place and calls o.MoveObject for each quad, but the quads' shared matrix would still pivot on the old Position. So the matrix-building code moves into a private helper. RotateObject calls it, and so does MoveObject after it has updated Position and called SetPosition.

MoveObject must not overwrite the quads' transmatrix for a model that has never been rotated. Each quad's MoveObject probably maintains its own transmatrix, and nothing should change for such models. A private flag records that RotateObject has assigned the shared matrix. Only then does MoveObject rebuild it. Models that are only ever moved, which is what the existing move test covers, take exactly the same path as today. That test expects 8 for the second quad's bod[0].X and 3 for Position.X, and both values are untouched because bod and Position handling does not change.

One side effect should be stated. A rotated model picks up the current ObjScale when MoveObject rebuilds the matrix, not only at the next RotateObject. Since ObjScale is a public field that is otherwise read only at rotation time, this is more consistent. A quad added after a rotation gets the shared matrix only at the next rotate or move, whereas today it gets it only at the next rotate.

Edge cases: a model at the origin gives identity translations, so its rotation result matches today's. Zero angles with ObjScale 1 give identity around any pivot. RotateAngles keeps accumulating as before, and the comment describing the matrix is reworded to mention the translations.

A test should place a model at (10,0,0) with one quad, rotate it by half pi about Z, and check that transforming (11,0,0) by the quad's transmatrix gives approximately (10,1,0). A second test should rotate, then MoveObject to (20,0,0), and check that (21,0,0) maps to about (20,1,0). That shows the pivot follows the model.

@@ -17,6 +17,9 @@
 		// pocet pocatek textur v poli Texture
 		internal int StartTextures;
 		private ArrayList objs;
+		// true once RotateObject has given the quads the shared matrix; from then on MoveObject
+		// has to rebuild it so that it pivots on the new Position
+		private bool sharedTransform;
 
 		public ObjModel(float x, float y, float z)
 		{
@@ -137,6 +140,9 @@
 			}
 			Position = new Vector3(x, y, z);
 			SetPosition(x, y, z);
+			// the pivot of the shared matrix follows the model
+			if(sharedTransform)
+				ApplySharedTransform();
 		}
 		public override void RotateObject(float radX, float radY, float radZ)
 		{
@@ -145,17 +151,26 @@
 			RotateAngles.Y+=radY;
 			RotateAngles.Z+=radZ;
 
+			sharedTransform = true;
+			ApplySharedTransform();
+		}
+
+		/// <summary>
+		/// Builds the shared scale and rotation matrix around Position and gives it to every quad.
+		/// </summary>
+		private void ApplySharedTransform()
+		{
 			// presun na pocatek systemu os xyz a rotace
-
-			// true rotace
-			Matrix tm = new Matrix();
-			// Scaling comes first, then rotation about X, Y and Z in that order. Every quad's own
-			// transmatrix is overwritten with this shared matrix.
-			tm = Matrix.Scaling(ObjScale, ObjScale, ObjScale);
+			// The quad vertices are kept in world coordinates, so the model is first shifted so that
+			// Position lies at the origin, then scaled, rotated about X, Y and Z in that order and
+			// shifted back. Every quad's own transmatrix is overwritten with this shared matrix.
+			Matrix tm = Matrix.Translation(-Position.X, -Position.Y, -Position.Z);
+			tm*=Matrix.Scaling(ObjScale, ObjScale, ObjScale);
 			// rotace na okolksor
 			tm*=Matrix.RotationX(RotateAngles.X);
 			tm*=Matrix.RotationY(RotateAngles.Y);
 			tm*=Matrix.RotationZ(RotateAngles.Z);
+			tm*=Matrix.Translation(Position.X, Position.Y, Position.Z);
 			
 			foreach(ObjTexture o in objs)
 				o.transmatrix = tm;
